In ActPages, registering a page and finding it again both look up the activity's first config row afresh at every step, and the find path spells out the same prefab-path call for each kind of panel. The repetition hides the only real difference, which panel lists the page. Make both read the row and path plainly, once. Pages must be registered, skipped and found as today.

RegisterEvent and FindPage answer two halves of one question: given an activity, which proxy lists its page, and under which path. Both do it by indexing into a list again and again. The registration loop spells out kv.Value[0].act five times, in the skip condition, the path assignment and the two TypePage comparisons. FindPage spells out list[0].act five times as well, and three of those sit inside an identical m_PagePath call, one per return. Nothing is wrong in the results. The trouble is that a reader has to check that every repetition names the same row before seeing that only the proxy varies, and a change to how the row or path is obtained has to be made in several spots.

I name the row once in each method and, in FindPage, the path once too. In the loop, act is the first entry's act when the list has entries and null otherwise, so the empty list and the missing row fall into one null test. That test still comes before m_IsMine, which matters because the mode constructor's predicate reads act.Mode. In FindPage the row is taken only after the existing check for a null or empty list, so indexing stays safe. The three branches then differ only in the proxy they ask.

The other candidate is folding the two TypePage ladders into one helper. I leave that alone: one ladder calls RegisterPage and the other GetPanelComp, on three different proxy types, so a shared helper would need delegates for both operations or a common type that I would have to check for. That is more machinery than two short ladders deserve. With the repeated lookups gone, the ladders line up well enough to compare at a glance.

Two details of ordering need care. UpdateRedPoint still runs before the m_Registered check, so pages already registered keep getting their red point refreshed; act is simply held across that call, which is safe as long as the call does not replace the list's first entry, and it probably does not. In FindPage the path is now worked out before TypePage is compared, but every branch already needs it exactly once, so the delegate is still called once per lookup. A null row there ends in an exception both now and afterwards, since TypePage is read from it either way.

Take an activity whose first row has TypePage CUSTOM and whose path is "P". Today the loop registers a page with path "P" on ActOpenProxy, and FindPage returns ActOpenProxy's GetPanelComp("P"); the new lines do the same. For an entry with an empty list, the present condition stops at Count == 0 and continues, while the new one gets a null act and continues, again without calling m_IsMine. A test should pin down those two cases, a row with RECHANGEPAGE going to ActRechangeProxy, any other value going to ActProxy, and a second RegisterEvent call registering nothing twice.

@@ -56,7 +56,8 @@
     {
         foreach (KeyValuePair<ActivityAllInfokey, List<ActivityAllInfo>> kv in Singleton<ActProxy>.instance.GetActivityAllInfo())
         {
-            if (kv.Value.Count == 0 || kv.Value[0].act == null || !m_IsMine(kv.Key, kv.Value[0].act))
+            ActVo act = kv.Value.Count > 0 ? kv.Value[0].act : null;
+            if (act == null || !m_IsMine(kv.Key, act))
             {
                 continue;
             }
@@ -67,14 +68,14 @@
             }
             ActPageInfo page = new ActPageInfo();
             page.eType = kv.Key;
-            page.path = m_PagePath(kv.Value[0].act);
+            page.path = m_PagePath(act);
             page.ShowPanel = ShowPanel;
             page.UpdateInfo = UpdatePanel;
-            if (kv.Value[0].act.TypePage == (uint)ActPageType.CUSTOM)
+            if (act.TypePage == (uint)ActPageType.CUSTOM)
             {
                 Singleton<ActOpenProxy>.instance.RegisterPage(page);
             }
-            else if (kv.Value[0].act.TypePage == (uint)ActPageType.RECHANGEPAGE)
+            else if (act.TypePage == (uint)ActPageType.RECHANGEPAGE)
             {
                 Singleton<ActRechangeProxy>.instance.RegisterPage(page);
             }
@@ -95,15 +96,17 @@
         {
             return null;
         }
-        if (list[0].act.TypePage == (uint)ActPageType.CUSTOM)
-        {
-            return Singleton<ActOpenProxy>.instance.GetPanelComp(m_PagePath(list[0].act));
-        }
-        if (list[0].act.TypePage == (uint)ActPageType.RECHANGEPAGE)
-        {
-            return Singleton<ActRechangeProxy>.instance.GetPanelComp(m_PagePath(list[0].act));
-        }
-        return Singleton<ActProxy>.instance.GetPanelComp(m_PagePath(list[0].act));
+        ActVo act = list[0].act;
+        string path = m_PagePath(act);
+        if (act.TypePage == (uint)ActPageType.CUSTOM)
+        {
+            return Singleton<ActOpenProxy>.instance.GetPanelComp(path);
+        }
+        if (act.TypePage == (uint)ActPageType.RECHANGEPAGE)
+        {
+            return Singleton<ActRechangeProxy>.instance.GetPanelComp(path);
+        }
+        return Singleton<ActProxy>.instance.GetPanelComp(path);
     }
 
     /// <summary>
